A cone stores its base radius and the angle of its slanted surface, but says nothing about its shape away from the base. Anyone who needs the width of a section at some height, or the height of the apex, has to redo the trigonometry and get the sign convention and the two limit angles right. Let a cone answer both questions: how much the radius changes at a signed distance along the axis, and at which distance a given change occurs. It should also tell whether it is effectively cylindrical or flat, and refuse clearly where no single answer exists. Validation and stored values stay as they are.

The cone is described by a center, an axis, a radius vector, an angle and a scale. That is enough to define the surface, but the profile of the cone stays implicit. The Angle comment says the angle runs from the base plane to the slanted surface, that positive angles expand and negative ones contract, and that the range is [-PI/2, PI/2]. Angle itself is a plain auto property, so everything that follows from this convention is left to whoever reads the number.

That convention is easy to get wrong. Many people expect a cone angle to be measured from the axis, and with that reading sine, cosine and tangent change places. Here the angle is measured from the base plane, so the tangent is height over radial change. The radius therefore changes by the distance divided by the tangent of the angle, and the distance belonging to a radial change is that change multiplied by the tangent. I want that relation to live once, next to the convention it depends on.

The limits are where repeated code goes wrong most quietly. At PI/2 or -PI/2 the slanted surface is parallel to the axis and every section has the base radius. At zero it lies in the base plane and the cone has no height. The range check in Validate accepts all three values, because it rejects only angles strictly below the lower bound or strictly above the upper one. A division by the tangent at zero then gives infinity or NaN, and a multiplication at PI/2 gives a huge finite number that looks like a real height.

I add two small questions first, IsCylindrical and IsFlat, each taking an angular tolerance, in the same manner as the orthogonality check in Validate, which is handed Tolerance.Angular. On top of them come GetRadiusChangeAt, from distance to change, and GetDistanceForRadiusChange, from change to distance. They are inverses of each other for every ordinary angle, so a caller can go either way without deriving anything.

I return the change in radius and not the full section radius. The base radius is held as a vector, and its length is something the caller probably already has when asking about a section. Returning the difference lets the methods work only on the angle, and it serves the apex question directly: asking for the distance at which the radius changes by minus the base radius gives the signed apex height. The comment on the returned value says that a change below minus the base radius lies beyond the apex, so the caller can see when a section has passed the tip.

At the limits I split the behaviour by whether an answer exists. A cylindrical cone has a perfectly good radius change, namely zero at any distance, so that is returned exactly and not as a tiny rounding residue. A flat cone has every radius at distance zero, so the inverse returns zero. The opposite two questions have no single answer, and there I throw InvalidOperationException with a message saying why. ValidateGeometryException would be misleading, since such a cone passes the angle check in Validate.

For deciding those limits inside the two conversions I use Tolerance.Machine, not Tolerance.Angular. A coarser tolerance would flatten a slight but real taper to zero, and over a long distance that taper can matter. A caller who wants a looser notion of cylindrical can pass a larger tolerance to IsCylindrical and act on the answer, while the conversions stay faithful to the stored angle.

Take a cone with base radius 3 and angle -PI/4, which contracts along its axis. Today it offers the caller only the number -PI/4, about -0.785. With the new methods, GetRadiusChangeAt(2) gives about -2, so the section there has radius 1, and GetDistanceForRadiusChange(-3) gives about 3, the apex height. With angle PI/4 the same two calls give about 2 and about -3, which places the apex behind the base, as an expanding cone should have it.

Now take an angle of exactly PI/2. In code that multiplies by the tangent today, a radius change of -3 produces a distance of roughly minus 4.9e16, a finite value that nothing flags. Under the new method the same question throws, while GetRadiusChangeAt(10) returns 0.0. With an angle of zero the roles swap: GetRadiusChangeAt(10) throws and GetDistanceForRadiusChange(-3) returns 0.0.

Validate needs half of PI for its range check and the cylindrical test needs the same number, so I move the local value into a private constant. The comparisons keep their strictness and the exception text stays, so the same angles pass and fail as before. The new methods do not check the range themselves. Angle can be set to anything before validation, and the comment on Angle says that the conversions assume a valid value.

The comments on Center, Axis and Radius also need a little more precision, because distances now have a meaning on this type. The center lies in the base plane and is the zero point, the axis gives the positive direction, and the radius vector gives the section radius at distance zero. Nothing is stored in addition. The binary serializer writes center, axis, radius, angle and scale one by one, and methods leave that record alone. I choose methods over properties partly because code that walks public properties, if there is any, would otherwise pick up derived values.

A test should pin the signs for positive and negative angles at positive and negative distances, and a round trip through both conversions at an uneven angle such as PI/3 within a small tolerance. It should also cover the limits: PI/2 and -PI/2 both give a zero change and both refuse the inverse, and zero does the reverse. Finally, Validate should still accept exactly PI/2 and -PI/2 and reject a value clearly outside them, such as 1.6.

@@ -16,14 +16,18 @@
             Scale = scale;
         }
 
-        /// <summary> Center point of the cone. </summary>
+        /// <summary>
+        /// Center point of the cone. It lies in the base plane, so distances along the axis are measured from it.
+        /// </summary>
         public Point3d Center
         {
             get { return _center; }
             set { _center = value ?? Point3d.Origin; }
         }
 
-        /// <summary> Normalized vector along the center axis of the cone. </summary>
+        /// <summary>
+        /// Normalized vector along the center axis of the cone. Distances along the axis are positive in its direction.
+        /// </summary>
         public Vector3d Axis
         {
             get { return _axis; }
@@ -32,7 +36,7 @@
 
         /// <summary> 
         /// Vector from the center point of the cone to a point on its base. This value also 
-        /// represents the cone base radius. 
+        /// represents the cone base radius, which is the section radius at zero distance along the axis. 
         /// 
         /// </summary>
         public Vector3d Radius
@@ -46,6 +50,10 @@
         /// through the range of values from 0 to  1; negative cone angles contract as the parameter v increases through the range of values from 0 to 1. 
         /// The range for the Angle parameter is [-PI/2, PI/2]. 
         /// <para> It is worth noting that the parameter v is monotone linear along the cone major axis. </para>
+        /// <para> 
+        /// At -PI/2 and PI/2 the slanted surface is parallel to the axis; at 0 it lies in the base plane. The conversions between 
+        /// distance along the axis and radius change assume an angle within the valid range. 
+        /// </para>
         /// </summary>
         public double Angle { get; set; }
 
@@ -78,6 +86,46 @@
 
         public static bool operator !=(Cone left, Cone right) => !(left == right);
 
+        /// <summary> Tells whether the slanted surface is parallel to the axis, so that every section has the base radius. </summary>
+        public bool IsCylindrical(double angularTolerance) => Tolerance.AreEssentiallyEqual(Math.Abs(Angle), HalfPI, angularTolerance);
+
+        /// <summary> Tells whether the slanted surface lies in the base plane, so that the cone has no height. </summary>
+        public bool IsFlat(double angularTolerance) => Tolerance.IsEssentiallyZero(Angle, angularTolerance);
+
+        /// <summary>
+        /// Gets the difference between the radius of the section at the given distance along the axis and the base radius.
+        /// </summary>
+        /// <param name="distance"> Signed distance from the base plane, positive in the direction of the axis. </param>
+        /// <returns>
+        /// Positive value where the section is wider than the base, negative where it is narrower.
+        /// A value below the negated base radius means that the section lies beyond the apex.
+        /// </returns>
+        /// <exception cref="InvalidOperationException"> The cone is flat within machine tolerance. </exception>
+        public double GetRadiusChangeAt(double distance)
+        {
+            if (IsFlat(Tolerance.Machine))
+                throw new InvalidOperationException("Flat cone has no single radius at a distance along its axis.");
+            if (IsCylindrical(Tolerance.Machine))
+                return 0.0;
+            return distance / Math.Tan(Angle);
+        }
+
+        /// <summary>
+        /// Gets the signed distance along the axis at which the section radius differs from the base radius by the given amount.
+        /// Pass the negated base radius to get the distance from the base plane to the apex.
+        /// </summary>
+        /// <param name="radiusChange"> Section radius minus base radius. </param>
+        /// <returns> Signed distance from the base plane, positive in the direction of the axis. </returns>
+        /// <exception cref="InvalidOperationException"> The cone is cylindrical within machine tolerance. </exception>
+        public double GetDistanceForRadiusChange(double radiusChange)
+        {
+            if (IsCylindrical(Tolerance.Machine))
+                throw new InvalidOperationException("Cylindrical cone has the same radius at every distance along its axis.");
+            if (IsFlat(Tolerance.Machine))
+                return 0.0;
+            return radiusChange * Math.Tan(Angle);
+        }
+
         public override void Validate()
         {
             base.Validate();
@@ -91,12 +139,13 @@
                 Axis.Unitize();
             if (!Axis.IsOrthogonalTo(Radius, Tolerance.Angular))
                 throw new ValidateGeometryException("Cone axis and radius vectors must be orthogonal.");
-            double halfPI = 0.5 * Math.PI;
-            if (Angle < -halfPI || Angle > halfPI)
+            if (Angle < -HalfPI || Angle > HalfPI)
                 throw new ValidateGeometryException("Cone angle must be between -PI/2 and PI/2.");
             if (Tolerance.IsEssentiallyZero(Scale, Tolerance.Machine) || Scale < 0.0)
                 throw new ValidateGeometryException("Cone scale value must be positive and non-zero.");
         }
+
+        private const double HalfPI = 0.5 * Math.PI;
 
         private Point3d _center = Point3d.Origin;
 
